The load-case input table lists its rows in plain string order, so numbered load cases come out in the wrong sequence: a document with LC1, LC2 and LC10 prints LC1, LC10, LC2. Engineers read this table against their own numbered list, and the jumps make cases hard to find. Rows should follow the numbers inside the names by value, wherever in the name they stand and however long they are. Differences in letter case must not split a numbered series, and names without digits should keep their present alphabetical order. Only the row order should change.

GetLoadCaseTableData orders its rows with an OrderBy on item.LoadCase and passes no comparer, so the default string comparer decides. The comment above that line says as much. That comparer sees digits as characters, not as numbers. When it compares LC10 with LC2 it finds a 1 against a 2 in the third position and puts LC10 first, and the length of the number never comes into it.

For the input LC10, LC2, LC1 the present line gives LC1, LC10, LC2. With twelve numbered cases it gets worse: LC10, LC11 and LC12 all land between LC1 and LC2. The table is for people to read, and load cases are commonly numbered, so this is the ordinary situation and not a corner case. The names have to be compared as a mix of text and numbers.

The smallest idea is to pull out one trailing number and sort by it. That fails for a name such as Wind 2 left, where the number is in the middle, and for 1.10, which has two. Padding every digit run with zeros to a fixed width and sorting the padded strings is also short, but it needs an arbitrary width and breaks for anything longer. I prefer a real comparison that splits each name into alternating text and digit parts and walks both lists together. It makes no assumption about how many numbers a name holds or where.

Regex.Split with a capturing group around the digits gives that shape directly. The captured runs stay in the result, so text is always at even positions and digits at odd ones, with an empty text part where a name begins or ends with a number. LC10 becomes LC, 10 and an empty string; a bare 3 becomes an empty string, 3 and an empty string. Because the kinds line up by position, I never have to compare a number with text. A name that starts with a digit simply has an empty first part, which sorts ahead of one that starts with a letter.

Digit runs I compare without parsing them. Parsing to int would overflow on a long identifier, and a name is free text, so nothing bounds it. Dropping leading zeros, then comparing lengths, then comparing ordinally gives the numeric order for any length. For 10 against 2 the lengths are two and one, so 2 comes first. The pattern is limited to 0 to 9, because the ordinal step is only valid when all digits come from the same set.

Text parts need some care with letter case. If they went through the default comparer, lc and LC would already differ in the first part, and lc2 could be separated from LC1 and LC3 before any number is looked at. Comparing the text parts with the current culture and ignoring case keeps the series together: LC3, lc2, LC1 gives LC1, lc2, LC3. For a name without digits there is only one part, so case matters only once everything else is equal, and then the default comparer settles it. That should keep the usual culture-aware alphabetical order for those names.

Several ties remain. LC is a prefix of LC1 and has fewer parts, so the shorter list goes first. LC01 and LC1 are equal part by part, since the leading zero is dropped; there I fall back to the default comparer on the full names, so the result is definite and does not hang on input order. Rows with truly identical names compare as equal, and OrderBy is stable, so they keep the sequence they arrive in. The default ordering also accepts a null name, so the comparison treats null as empty text while splitting and lets the same fallback place null ahead of an empty name.

There are two consequences I accept. Punctuation between numbers is just text, so 1.9 comes before 1.10, which suits numbered sections but not decimals; for load case names the former is much more likely. And LC 1 with a space has a different text part from LC1, so a document that mixes both spellings shows them as two groups, the unspaced ones first. Guessing that both mean the same series would be overreach.

Nothing else has to move. The line counter starts at zero and adds up the header and each row's estimate, and a sum does not depend on the order of its terms, so TotalHeight should come out the same. The signature stays as it is, and LoadsTablesGenerator, which creates this class with its parameterless constructor, is unaffected. The descriptions that speak of sorting by name with the default comparer do become wrong, so they need to state the new rule.

A test should build the table from shuffled rows and read the first column back. It should pin LC1, LC2, LC10; the mixed-case series; LC before LC1; LC01 before LC1; a number in the middle of a name; and a digit run too long for a long. One case with only alphabetic names should guard the existing order, and one comparing the height for two permutations of the same rows would confirm that the sum ignores order. Since the cell text goes through soft hyphenation, short names are probably the easiest to assert on.

@@ -2,12 +2,14 @@
  * Builds the load-case input table and estimates its printed height. The table has two columns:
  * each load case and its self weight, converted to the display unit. GetTableData is the entry
  * point and returns null for a null or empty sequence. Otherwise GetLoadCaseTableData sorts the
- * rows by load case name and adds one table row per case. It also sums the estimated text lines to
- * compute the height stored in the returned TableData.
+ * rows by load case name, taking numbers inside the names by value, and adds one table row per
+ * case. It also sums the estimated text lines to compute the height stored in the returned
+ * TableData.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DaldaVo.Documentation.Library.Documentation.Helpers;
 using DaldaVo.Documentation.Library.Documentation.Models;
 using DaldaVo.Documentation.Library.Documentation.Models.InputModels;
@@ -29,6 +31,16 @@
         /// </summary>
         private readonly StyleService _styleService = StyleService.GetInstance();
 
+        /// <summary>
+        /// Matches one run of digits. The capturing group makes Split keep the run in its result.
+        /// </summary>
+        private static readonly Regex DigitRun = new Regex("([0-9]+)");
+
+        /// <summary>
+        /// Row order of the table: "LC2" comes before "LC10".
+        /// </summary>
+        private static readonly IComparer<string> LoadCaseNameComparer = Comparer<string>.Create(CompareLoadCaseNames);
+
         internal TableData? GetTableData(IEnumerable<LoadTableRowModel>? input, PDFUnitService unitService)
         {
             // Only a non-null sequence with at least one element produces a table; callers must
@@ -42,13 +54,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the table with one row per load case, in the order of the numbered names.
+        /// </summary>
         internal TableData GetLoadCaseTableData(IEnumerable<LoadTableRowModel> Loads, PDFUnitService unitService)
         {
             // Starts at zero, gains one line for the header and then each data row's estimated
             // line count.
             int LineNumberCounter = 0;
-            // Rows are ordered by load case name using the default string comparer.
-            Loads = Loads.OrderBy(item => item.LoadCase);
+            // Rows are ordered by load case name, with digit runs compared as numbers.
+            Loads = Loads.OrderBy(item => item.LoadCase, LoadCaseNameComparer);
 
             // Width of the load case column. It is reused as the width for the wrap estimate, so
             // the estimated line count matches the column the text sits in.
@@ -89,5 +104,44 @@
             };
             return data;
         }
+
+        /// <summary>
+        /// Compares two load case names part by part: text ignoring case, digit runs by value.
+        /// </summary>
+        private static int CompareLoadCaseNames(string? left, string? right)
+        {
+            // Text sits at the even positions and digit runs at the odd ones in both arrays.
+            string[] leftParts = DigitRun.Split(left ?? string.Empty);
+            string[] rightParts = DigitRun.Split(right ?? string.Empty);
+
+            for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                int partOrder = i % 2 == 0
+                    ? string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase)
+                    : CompareDigitRuns(leftParts[i], rightParts[i]);
+                if (partOrder != 0)
+                {
+                    return partOrder;
+                }
+            }
+
+            // "LC" goes before "LC1". Names that still tie, such as "LC01" and "LC1", fall back to
+            // the default string comparer.
+            int countOrder = leftParts.Length.CompareTo(rightParts.Length);
+            return countOrder != 0 ? countOrder : Comparer<string>.Default.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by numeric value without parsing, so their length is not limited.
+        /// </summary>
+        private static int CompareDigitRuns(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            // Without leading zeros the longer run is the larger number.
+            int lengthOrder = leftDigits.Length.CompareTo(rightDigits.Length);
+            return lengthOrder != 0 ? lengthOrder : string.CompareOrdinal(leftDigits, rightDigits);
+        }
     }
 }
